The loot tests only cover things lying right beside the local player: every chest spawn point is 1.5 units from him, and the loot items are about as close. If a change made chests open, or items get collected, at any distance, these tests would still pass, because nothing checks that reach matters. Please cover the other side as well. A chest far from the standing player should stay closed and drop nothing once its open time has passed, and a far item should stay on the ground while a near one is taken. The existing cases must keep checking what they check now.

The chest scene places its two spawn points at (1.5, 0, 0) and (0, 0, 1.5), both a step and a half from the player, who stands at or very near the origin. The loot scene carries a comment putting its items at (±1, 0, 1), roughly 1.41 units out. So the file proves that near things work, and it has no case in which distance is the reason something does not happen. The test names themselves say "next to", which is a condition nobody verifies.

The cost is easy to picture. Suppose the proximity check for chests is lost, so that any chest opens when its timer runs out. With a spawn point at 1.5 the chest opens, exactly as it should, and the present case stays green. With a spawn point at 20 the chest ought to stay shut, but no present case has one, so the fault goes through unseen. The same holds for an item collected from across the map.

I want one distance that is plainly out of reach and shared by both new cases. I settle on 20 units, held in a constant called OutOfReach. It is more than ten times the 1.5 used for chests, so no sensible reach setting should cover it. It also has to stay away from the bots, which are 40 units out. A point at (0, 0, 20) is about 44.7 units from ShotBot1 and ShotBot2 at (±40, 0, 0), and 60 from InactiveBot at (0, 0, -40). If something opens or vanishes there, a bot standing beside it is not the explanation.

Reading the real reach from the settings and placing things just past it would be a sharper test. I decide against it because it ties the cases to a particular setting and to how distance is measured, including any collider size, which would have to be checked first. What is missing here is the question of whether distance counts at all, and a generous gap answers that without turning fragile at the boundary.

For the far chest I keep two spawn points, at (0, 0, 20) and (0, 0, -20), rather than one. The number of chests probably depends on the number of points, and the near scene already uses two. Keeping the count equal means the two scenes differ only in distance. The case first takes the single chest that exists, then runs for the open time plus one second, and then expects the same chest to be the only one and the loot to be empty. Comparing against the chest taken at the start also catches one that opens and is replaced by another.

Passing the open time is the important part of that wait. If the open time were 3, the run would last 4 seconds. A chest at 1.5 units has no reason to be closed by then, whereas one at 20 units must be. A shorter run would pass even with the distance check missing, simply because the timer had not finished.

The far item needs a control inside the same match. A scene holding only a distant medkit would also pass if picking up were broken altogether, or if the wait were too short. So I put the medkit at (0, 0, 20) and leave the rifle at (-1, 0, 1), beside the player. After the wait exactly one item must remain, the inventory must hold no medkit, and the primary weapon slot must hold the rifle. One remaining item together with an absent medkit means that the medkit is the one still lying there.

The wait is the pick-up time plus two seconds, the same budget the near case allows for both of its items. That matters if items are taken one after another: the budget has to be long enough for the second one too, otherwise the medkit could survive only because its turn had not come. I run the full span instead of stopping as soon as one item is gone, since stopping early would bring back that very weakness.

I could instead add a third, distant item to the existing loot case. That would mean changing the condition it waits for, and its expectation that everything gets picked up is worth keeping as it stands. A separate case leaves that check whole, and a failure then says by its name whether near or far loot misbehaves.

Each new case needs the same scene as its near counterpart, so copying the setup would give two chest scenes and two loot scenes to keep in step. I move the setup into small private helpers. PlaceChests takes the spawn positions, PlaceBotsAndHud covers the loot scene, and both rely on PlaceShotBots for the pair they have in common. The objects, names and positions the near cases get are the same, placed in the same order: bots first, then the spawn point parent and its chests, or the inactive bot and the consumables bar. The comment about the bar's slots moves along with the load it explains.

Airdrops stay out of this. The comment on that case says they only go to points within the zone's next circle, so a distant point may never be chosen, and a failure would then be about the zone and not about reach. The size of that circle has to be checked before a far airdrop case can mean anything. I prefer two cases whose outcome has one reading to three where the last is doubtful.

The remaining work is in the words. The comment at the head of the file lists what the matches check, so it should also mention things out of reach. The remark about the bots being clear of the items at (±1, 0, 1) is too narrow once one item lies 20 units out, so it has to speak of every item. Both new cases end with AssertNoException, as the head comment promises for each test. Only tests are involved, so nothing in the game itself behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Plays short local matches to check loot: a chest at a spawn point opens after its open time and
  * drops loot, an airdrop arrives with its first wave, lands and opens, and items placed by the
- * local player get picked up. Each test builds its scene in the Match setup callback, advances
- * game time with Run or RunUntil, and ends with AssertNoException.
+ * local player get picked up, while a chest or an item out of his reach is left alone. Each test
+ * builds its scene in the Match setup callback, advances game time with Run or RunUntil, and ends
+ * with AssertNoException.
  */
 using System.Linq;
 using Client.Game;
@@ -16,19 +17,15 @@
     /// <summary>Loot: chests and airdrops open after their open time and drop it, and the local player picks it up.</summary>
     public sealed class LootTests
     {
+        // Units from the player: far beyond any opening or pick-up range, yet well clear of the bots at 40.
+        private const float OutOfReach = 20f;
+
         [Fact]
         public void AChestNextToTheStillPlayerOpensAfterItsOpenTimeAndDropsLoot()
         {
             // Chests open by the local player's side in the sound test (and in the single-player mode), whose drops become loot.
             using (var match = new Match(GameManager.GameMode.SoundTest, () =>
-            {
-                // The bots are placed 40 units away on either side.
-                Match.Place("ShotBot1", new Vector3(40f, 0f, 0f));
-                Match.Place("ShotBot2", new Vector3(-40f, 0f, 0f));
-                var spawnPoints = new GameObject("ChestSpawnPoints").transform;
-                Match.Place("Chest", new Vector3(1.5f, 0f, 0f)).transform.SetParent(spawnPoints);
-                Match.Place("Chest", new Vector3(0f, 0f, 1.5f)).transform.SetParent(spawnPoints);
-            }))
+                PlaceChests(new Vector3(1.5f, 0f, 0f), new Vector3(0f, 0f, 1.5f))))
             {
                 var game = match.Game;
                 var settings = Settings.Instance.chestLootSettings;
@@ -44,6 +41,24 @@
                 Assert.Empty(game.LootManager.items);
                 match.RunUntil(() => game.ChestManager.chests.Count == 0, 0.5f);
                 Assert.InRange(game.LootManager.items.Count, amount.minAmount, amount.maxAmount);
+                match.AssertNoException();
+            }
+        }
+
+        [Fact]
+        public void AChestOutOfTheStillPlayersReachStaysClosedAndDropsNothing()
+        {
+            // Two spawn points, as for the chest next to the player, so only the distance differs.
+            using (var match = new Match(GameManager.GameMode.SoundTest, () =>
+                PlaceChests(new Vector3(0f, 0f, OutOfReach), new Vector3(0f, 0f, -OutOfReach))))
+            {
+                var game = match.Game;
+                var chest = Assert.Single(game.ChestManager.chests.Values);
+
+                // Well past the open time, the very same chest must still be there.
+                match.Run(Settings.Instance.chestLootSettings.openTime + 1f);
+                Assert.Equal(chest, Assert.Single(game.ChestManager.chests.Values));
+                Assert.Empty(game.LootManager.items);
                 match.AssertNoException();
             }
         }
@@ -87,16 +102,7 @@
         [Fact]
         public void LootNextToTheLocalPlayerIsPickedUpIntoHisInventory()
         {
-            using (var match = new Match(GameManager.GameMode.BalanceTest, () =>
-            {
-                Match.Place("ShotBot1", new Vector3(40f, 0f, 0f));
-                Match.Place("ShotBot2", new Vector3(-40f, 0f, 0f));
-                // The bots are placed 40 units away, well clear of the items at (±1, 0, 1) near
-                // the player.
-                Match.Place("InactiveBot", new Vector3(0f, 0f, -40f));
-                // The HUD's consumables bar has slots (its prefab's children; a blank one has none, so no consumable could be taken).
-                Resources.Load<Transform>("Prefabs/UI/HUD/Consumables").Find("Consumables").GetChild(2);
-            }))
+            using (var match = new Match(GameManager.GameMode.BalanceTest, () => PlaceBotsAndHud()))
             {
                 var game = match.Game;
                 var medkit = game.ItemManager.MedkitItemId;
@@ -117,5 +123,49 @@
                 match.AssertNoException();
             }
         }
+
+        [Fact]
+        public void LootOutOfTheLocalPlayersReachStaysOnTheGroundWhileNearLootIsTaken()
+        {
+            using (var match = new Match(GameManager.GameMode.BalanceTest, () => PlaceBotsAndHud()))
+            {
+                var game = match.Game;
+                var medkit = game.ItemManager.MedkitItemId;
+                var rifle = game.ItemManager.assaultRifleItemId;
+                game.LootManager.SetItem(1, medkit, new Vector3(0f, 0f, OutOfReach));
+                game.LootManager.SetItem(2, rifle, new Vector3(-1f, 0f, 1f));
+
+                // The full time allowed for taking two items when both lie next to the player.
+                match.Run(Settings.Instance.playerSettings.timeForItemPickUp + 2f);
+                Assert.Single(game.LootManager.items);
+                Assert.False(match.Local.Inventory.ContainsKey(medkit));
+                Assert.Equal(rifle, match.Local.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon));
+                match.AssertNoException();
+            }
+        }
+
+        private static void PlaceChests(params Vector3[] positions)
+        {
+            PlaceShotBots();
+            var spawnPoints = new GameObject("ChestSpawnPoints").transform;
+            foreach (var position in positions)
+                Match.Place("Chest", position).transform.SetParent(spawnPoints);
+        }
+
+        private static void PlaceBotsAndHud()
+        {
+            PlaceShotBots();
+            // Like the shot bots, 40 units away and well clear of every item the tests lay out.
+            Match.Place("InactiveBot", new Vector3(0f, 0f, -40f));
+            // The HUD's consumables bar has slots (its prefab's children; a blank one has none, so no consumable could be taken).
+            Resources.Load<Transform>("Prefabs/UI/HUD/Consumables").Find("Consumables").GetChild(2);
+        }
+
+        // The bots are placed 40 units away on either side.
+        private static void PlaceShotBots()
+        {
+            Match.Place("ShotBot1", new Vector3(40f, 0f, 0f));
+            Match.Place("ShotBot2", new Vector3(-40f, 0f, 0f));
+        }
     }
 }
